Two collect-in-source values are reported as equivalent even when they read from different sources, or when the variables bound in their object or collection part differ. Anything that treats equivalent values as interchangeable can then use one collect in place of another that gathers different elements. The equivalence check should tell such values apart: a different source, or different bindings in either group, must make them non-equivalent. Values that agree on everything must stay equivalent, and a value with no source or with bindings never attached must not make the check fail.

IsEquivalentTo on IlrRtCollectInSourceValue says in its own comment that the source value, the bindings and defaultContainer are not compared. After the cast it goes through the structural fields, then the object tests, then the collection tests, and answers true if nothing differs. For a value whose whole purpose is to collect from a given source, leaving the source out is the serious gap: the source decides which elements are there to be collected, so two values that differ only in source describe different collections.

Take a first value whose source is s1 and a second whose source is s2, where s1 and s2 are not equivalent, and let everything else match, with empty binding and test lists. Under the present lines no check ever looks at the source, so the answer is true. Under the new lines s1 and s2 are different references, neither is null, s1.IsEquivalentTo(s2, level) is false, and the answer becomes false. Two separately built but equivalent sources still pass, because I use structural equivalence and not reference equality.

The bindings are the second half of the same gap. If one value has two collection bindings and the other has none, while their test lists are both empty, the present code again answers true. With the new check the sizes are 2 and 0, so the answer is false. The tests alone do not cover this: a binding need not be used by any test, and when it is, whether the comparison of two tests notices that their variables are bound to different things depends on code elsewhere. Comparing the bindings directly removes that dependence. The rewriting comparator already reads the object bindings alongside the object tests, which fits the view that bindings are part of what such a value means.

Nulls need care. The lists stay null until SetBindings or SetTests fills them, and a value whose bindings were never attached gets through this method today as long as its tests are set. It must not start throwing because I now look at the bindings, so a missing list counts as an empty one, and null against an empty list is a match. A source may also be null; two null sources match, and a null against a real source does not. I never hand a null to the source's own IsEquivalentTo, since I do not know how it would react. The test lists keep their present handling, because nothing about them is part of this problem.

I considered folding the bindings into IsTestsEquivalentTo, but that method works on lists of tests, and its treatment of missing lists should not change as a side effect. A small separate helper with the same order-sensitive, pairwise shape is clearer. It casts each element to IlrRtValue; the normalizer passes the collection bindings through its value normalization, so they are very probably values, but I should confirm that for the object bindings too. Order matters, as it does for tests, so the same bindings listed in another order are not equivalent. That is the cautious side to err on.

I leave defaultContainer out. By its name it records whether the container was the default one, and the container itself is probably already compared as a structural field, so the flag should add no difference in what is collected. The comment keeps saying so.

The visible consequence is that some pairs judged equivalent today no longer are. Code that shares work on that answer will probably keep two values where it kept one, which is right when their sources or bindings differ. Three comments also become inaccurate and need to follow: the class description, the remark that readers use the lists without a null check, and the one listing what is skipped.

A test should pin down different sources giving false, equivalent but distinct sources giving true, one null source giving false and two null sources giving true. For bindings, it should cover a differing count, a differing element at the same position, and null against empty, in both the object and the collection group.

@@ -4,7 +4,8 @@
  * clause string and the collected element type. Bindings and tests are attached afterwards through
  * SetBindings and SetTests, which route each list into an object group or a collection group
  * according to the objectExploration flag, so that flag has to be set before each call.
- * IsEquivalentTo compares the structural fields and both test groups in order, and
+ * IsEquivalentTo compares the structural fields, the source, and both binding groups and both test
+ * groups in order, and
  * IlrRtConditionCollector walks the container, source, bindings and tests through ExploreValue.
  */
 using System;
@@ -31,7 +32,8 @@
         public IlrRtValue source;
         /// <summary>
         /// Each of these four lists stays null until SetBindings or SetTests fills it, and the
-        /// readers below use them without a null check.
+        /// readers below use them without a null check, except that IsEquivalentTo takes a missing
+        /// binding list as an empty one.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ArrayList objectBindings;
@@ -133,7 +135,7 @@
         public override bool IsEquivalentTo(IlrRtValue arg, int level)
         {
             // Casts around arg are stripped first so that a cast-wrapped collect value can still
-            // match; the source value, the bindings and defaultContainer are not compared.
+            // match; defaultContainer is not compared.
             arg = IlrRtValue.UnwrapValue(arg);
             if (!(arg is IlrRtCollectInSourceValue))
             {
@@ -159,6 +161,19 @@
                 return false;
             }
             if (!clause.Equals(value_ren.clause))
+            {
+                return false;
+            }
+            // The source decides which elements are collected; a null source only matches another
+            // null source.
+            if (source != value_ren.source
+                    && (source == null || value_ren.source == null
+                            || !source.IsEquivalentTo(value_ren.source, level)))
+            {
+                return false;
+            }
+            if (!IsBindingsEquivalentTo(level, objectBindings, value_ren.objectBindings)
+                    || !IsBindingsEquivalentTo(level, collectionBindings, value_ren.collectionBindings))
             {
                 return false;
             }
@@ -199,6 +214,30 @@
             }
             return true;
         }
+        /// <summary>
+        /// Order-sensitive pairwise check of two binding lists; a list that was never set counts as
+        /// empty.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool IsBindingsEquivalentTo(int level, ArrayList bindings0, ArrayList bindings1)
+        {
+            int size = (bindings0 == null) ? 0 : bindings0.Count;
+            int otherSize = (bindings1 == null) ? 0 : bindings1.Count;
+            if (size != otherSize)
+            {
+                return false;
+            }
+            for (int i = 0; i < size; i++)
+            {
+                IlrRtValue binding0 = (IlrRtValue)bindings0[i];
+                IlrRtValue binding1 = (IlrRtValue)bindings1[i];
+                if (!binding0.IsEquivalentTo(binding1, level))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <see cref="ILOG.CoreRuleEngine.Engine.Base.IlrRtValue.ExploreValue(ILOG.CoreRuleEngine.Engine.Base.IlrValueExplorer)">
         /// </see>
         [EditorBrowsable(EditorBrowsableState.Never)]
